Once a cell editor is open in the editable list, there is no way to back out. Enter and leaving the editor both write the typed text into the cell, and Escape does nothing. Users expect Escape to close the editor and keep the old value. Hosts that rely on the current behaviour should be able to turn this off.

Today `OnKeyPress` only reacts to Enter: it focuses the list, the editor's lost-focus handler runs `OnLostFocus`, and that writes `_textbox.Text` into the selected row at `_selCol` if the text differs. Every other key, Escape included, falls through to `base.OnKeyPress`. So once a user starts typing in a cell, any way of leaving the editor commits the change. Take a cell holding "Apple" that is double-clicked and changed to "Pear". Pressing Escape leaves the editor open showing "Pear", and the next click elsewhere stores "Pear". There is no undo short of retyping "Apple".

`OnLostFocus` already returns early when `!this._textbox.Visible`. That gives a clean route to cancelling. On Escape I hide the editor first, then call `this.Focus()`. Whatever lost-focus notification follows finds the editor hidden and writes nothing. I prefer this to resetting `_textbox.Text` to the cell's text before committing, because that would still run the save path and would depend on `_selCol` and the selected row still being valid. Hiding reuses the guard that is already there.

Because some hosts may depend on today's behaviour, the cancel is behind a public boolean property that defaults to true. Setting it to false restores the current handling exactly: Escape falls through untouched. I use a backing field rather than an auto-property initializer, to match the field style of the class. The check also requires `_textbox.Visible`. The list's own key presses go through the same override, so Escape pressed on the list with no edit open must not steal focus or mark the key handled. When the cancel fires I set `e.Handled` so the text box does not beep at the unhandled Escape. I also update the summary of `OnKeyPress`, which currently mentions only saving.

With the new code, the "Apple" → "Pear" example followed by Escape hides the editor, and the cell still reads "Apple". Enter behaves as before and stores "Pear". A test should pin down three cases: Escape keeps the old text, Enter still commits, and with the property set to false Escape leaves the editor visible. It should also check that Escape on the list with no editor open changes nothing.

@@ -14,6 +14,17 @@
         /// cell.
         /// </summary>
         TextBox _textbox = new TextBox();
+        bool _cancelEditOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape in the editor closes it and keeps the
+        /// cell's previous text instead of saving what was typed.
+        /// </summary>
+        public bool CancelEditOnEscape
+        {
+            get { return this._cancelEditOnEscape; }
+            set { this._cancelEditOnEscape = value; }
+        }
 
         public EditableListView()
         {
@@ -29,7 +40,7 @@
 
 
         /// <summary>
-        /// On keypress save the data in the list
+        /// On keypress save the data in the list, or discard it on Escape
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -38,6 +49,13 @@
             {
                 //save the data
                 this.Focus();
+            }
+            // Escape discards the edit: the editor is hidden first, so losing focus saves nothing.
+            else if (e.KeyChar == (char)Keys.Escape && this._cancelEditOnEscape && this._textbox.Visible)
+            {
+                this._textbox.Visible = false;
+                this.Focus();
+                e.Handled = true;
             }
             base.OnKeyPress(e);
         }
